When the extension loads while a .sql query window is already open and active, the editor helpers attach to that window, but its connection is not remembered. That happens only the next time a window is activated, so until the user clicks away and back, the connection cache has nothing from us for that query.

Please have the active query's connection remembered at start-up too, including when it only becomes available during the short start-up retry period. Retrying may then last its full five tries if no connection turns up. Window activation should keep behaving as it does now.

Start-up and window activation do different amounts of work today. `OnWindowActivated` attaches to the active view and then, for an active .sql document, asks `SsmsConnectionService.GetActiveConnection()` for a connection and hands it to `QueryConnectionCache.Set`. `Initialize` hooks the event, calls `TryAttachToActiveView()` once and starts the background retries. Neither the immediate attempt nor the retries go near the connection cache, so a query that is already active when the manager is created gets its filter but no cached connection.

The event cannot make up for that by itself. `WindowActivated` is hooked inside `Initialize`, so an activation that happened earlier is not replayed. The user has to cause a new activation before the connection is recorded. Whatever reads the cache probably falls back to something else or does less when there is no entry; I have not checked those readers, but an entry that depends on clicking away and back is a gap either way.

The smallest idea is to call `OnWindowActivated(null, null)` from `Initialize`, since the handler ignores both arguments. I don't like it: it fakes an event, and it tells the caller nothing about whether a connection was found. The retry loop needs exactly that answer. So I move the connection part into a private method, `TryStoreActiveConnection`, that returns true only after `QueryConnectionCache.Set` has been called, and let the handler, `Initialize` and the loop share it. The values passed to `Set` stay the same: the document, server name, database name, authentication type and user name.

One call in `Initialize` is not enough. The retries exist because things may not be ready when the manager starts, and the connection is probably subject to the same delay as the view. The loop waits 500 ms before each of at most five tries, which gives a natural window for asking again. I reuse it rather than add a second timer, because two background loops watching the same active document would be harder to follow.

The early exit then has to change. At present the loop returns as soon as the focused view is a key in `_filters`. If I left that condition alone, a view attached by the immediate call would end the loop on the first try, and a connection that appears a second later would be missed. The new condition also requires `connectionStored`. `Initialize` passes its own result in, so a connection found straight away is not looked up again by the loop, and in that case the loop stops exactly where it stops now.

Take an already open `Query1.sql` whose view attaches immediately and whose connection is first reported about 1.2 seconds after start. Under the present lines the first try, at roughly 500 ms, finds the view in `_filters` and returns, and nothing is stored. Under the new lines the immediate call returns false, the tries at about 500 and 1000 ms return false, and the one at about 1500 ms stores the connection. The flag becomes true, and the loop returns in that same try because the view is already attached.

Now take `Query2.sql` that is open but never connected. Today the loop ends on the first try once the view is attached. With the change it runs all five tries, about 2.5 seconds, and then gives up. The price is a few more calls to `TryAttachToActiveView()`, which was already meant to be called repeatedly, and a few null answers from the connection service. A connection made after that period is picked up on the next activation, as before. For an active document such as `notes.txt` the new method returns false before it asks for a connection.

If the user switches documents while the loop is running, the flag does not track which document it belongs to. I accept that: switching raises `WindowActivated`, and the handler stores the connection for whichever .sql document is then active, regardless of the flag. Activation must go on storing every time and not only once, since a query may have been reconnected to another server or database in the meantime. That is why the flag lives in the loop and not in the shared method.

Error handling matters more now that the lookup also runs at start-up. The existing empty catch keeps failures inside the event handler. In the shared method the catch returns false, so a failing connection lookup can neither break `Initialize` nor end the retry task, and it simply counts as not stored. The package awaits `CreateAsync` and keeps the manager it returns, so letting such an exception out there would be worse than in the handler. The UI thread check stays outside the try; the loop switches to the main thread before it calls the method.

Tests should pin down four things: a connection available at once is stored without any activation, one that appears during the retries is stored and ends the loop once the view is attached, an unconnected query stops after five tries, and a second activation stores the connection again. Because the DTE and the connection service are used directly, this probably has to be checked by hand in the shell.

@@ -5,6 +5,8 @@
  * dictionaries keyed by view: command filters, Ctrl+click mouse handlers and completion
  * controllers. It adds each at most once per view and removes all three entries when the view
  * closes. TryCommitAutocomplete and TryExpandTableReference stop at the first entry that succeeds.
+ * Each activation also stores the active .sql document's connection in QueryConnectionCache. The
+ * initial try and the retries do the same until one connection has been stored.
  */
 using System.Threading.Tasks;
 using EnvDTE;
@@ -73,24 +75,32 @@
             ThreadHelper.ThrowIfNotOnUIThread();
             _windowEvents = _dte.Events.WindowEvents;
             _windowEvents.WindowActivated += OnWindowActivated;
-            // One immediate attach covers a view that is already open. The retries then run in the
-            // background; their task is not awaited.
+            // One immediate attach covers a view that is already open. Its activation came before
+            // the hook above, so its connection is stored here as well. The retries then run in
+            // the background; their task is not awaited.
             TryAttachToActiveView();
-            RetryAttachToActiveViewAsync();
+            bool connectionStored = TryStoreActiveConnection();
+            RetryAttachToActiveViewAsync(connectionStored);
         }
 
         /// <summary>
         /// Waits 500 ms before each of up to five tries, about 2.5 seconds in all. It stops early
-        /// once the active .sql view is in _filters. Each try switches back to the UI thread before
-        /// touching DTE.
-        /// </summary>
-        private async Task RetryAttachToActiveViewAsync()
+        /// once the active .sql view is in _filters and a connection has been stored, so a query
+        /// that stays unconnected uses all five tries. Each try switches back to the UI thread
+        /// before touching DTE.
+        /// </summary>
+        /// <param name="connectionStored">True when the caller has already stored a connection.</param>
+        private async Task RetryAttachToActiveViewAsync(bool connectionStored)
         {
             for (int i = 0; i < 5; i++)
             {
                 await Task.Delay(500);
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 TryAttachToActiveView();
+
+                // Later changes of document or connection are left to OnWindowActivated.
+                if (!connectionStored)
+                    connectionStored = TryStoreActiveConnection();
 
                 if (_dte.ActiveDocument != null && _dte.ActiveDocument.Name.EndsWith(".sql", System.StringComparison.OrdinalIgnoreCase))
                 {
@@ -100,7 +110,7 @@
                         // The 1 asks for the view that has focus, and the null buffer accepts a
                         // view of any buffer.
                         textManager.GetActiveView(1, null, out IVsTextView textViewCheck);
-                        if (textViewCheck != null && _filters.ContainsKey(textViewCheck))
+                        if (connectionStored && textViewCheck != null && _filters.ContainsKey(textViewCheck))
                             return;
                     }
                 }
@@ -108,29 +118,41 @@
         }
 
         /// <summary>
-        /// Besides attaching, stores the connection that SsmsConnectionService reports in
-        /// QueryConnectionCache for an active .sql document. Exceptions there are swallowed, so
-        /// they do not escape the event handler.
+        /// Besides attaching, stores the active .sql document's connection. This is done on every
+        /// activation, so the cache follows a connection that has changed since the last one.
         /// </summary>
         private void OnWindowActivated(Window gotFocus, Window lostFocus)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             TryAttachToActiveView();
+            TryStoreActiveConnection();
+        }
+
+        /// <summary>
+        /// Stores the connection that SsmsConnectionService reports in QueryConnectionCache for an
+        /// active .sql document. Returns true only when a connection was stored. Exceptions are
+        /// swallowed and count as not stored, so they escape neither the event handler nor start-up.
+        /// </summary>
+        private bool TryStoreActiveConnection()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
 
             try
             {
                 Document activeDoc = _dte.ActiveDocument;
                 if (activeDoc == null || !activeDoc.Name.EndsWith(".sql", System.StringComparison.OrdinalIgnoreCase))
-                    return;
+                    return false;
 
                 var ssmsConn = SsmsConnectionService.GetActiveConnection();
-                if (ssmsConn != null)
-                {
-                    QueryConnectionCache.Set(activeDoc, ssmsConn.ServerName, ssmsConn.DatabaseName, ssmsConn.AuthenticationType, ssmsConn.UserName);
-                }
+                if (ssmsConn == null)
+                    return false;
+
+                QueryConnectionCache.Set(activeDoc, ssmsConn.ServerName, ssmsConn.DatabaseName, ssmsConn.AuthenticationType, ssmsConn.UserName);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
